The smart quote warning dialog can only confirm a restore or a removal for one language. Anyone who wants to reset several languages has to answer a separate warning for each, and a single yes cannot cover them all.

Let one confirmation cover several languages. When more than one is affected, the lower message should also list their codes, so the user knows what will be deleted. A language given twice counts once. If a restore or removal is given no languages at all, confirming must not be possible. Single-language warnings and the discard warning must behave exactly as they do now.

WarningDialogViewModel keeps one langCode string, set in its only constructor. When the user confirms, Action checks that dialogType is not Discard, calls RemoveSmartQuoteFromCustomLibrary once with that string, then sets DialogResult to true and closes the window. The limit of one language per warning therefore comes from the field and the constructor, not from the library. Removal is already a call per code, so nothing in the way Action uses the library prevents several calls after a single confirmation.

I want the view model to hold a list of codes and Action to loop over it. The alternative is to leave this class alone and let the caller remove the other codes once the dialog returns true. That would split one confirmed operation between two classes, and the dialog still could not tell the user which languages are involved. Since this class already owns both the warning text and the removal, the list belongs here.

The existing constructor has to stay as it is for callers. CustomizeSmartQuotesDialogViewModel creates the view model with smartQuoteLibrary, type and langCode, and that call must keep its meaning. I keep that signature, including the default for langCode, and have it delegate to a second constructor that takes a sequence of strings. A string is not an IEnumerable of string, so a string variable still selects the old constructor, and omitting the argument does too, because the new parameter is required. The one form that becomes ambiguous is a bare null or default literal as the third argument. Such a call is probably not in use, but a search should confirm that.

Take Remove with "de-DE". Today this leads to one removal call for "de-DE" and a lower message that is just the localized text. With the new constructor behind it, the list holds one element, the loop makes the same single call, and the message gets no suffix because the count is not above 1. A null langCode also behaves as before: it becomes a list with one null element, so the library still receives one call with null. I deliberately do not filter nulls out, since that would change what the existing constructor does.

Now take Remove with "de-DE", "fr-FR" and "de-DE" again. The present class has no way to accept that input, so it would need a separate view model and a separate confirmation for each code. With the list, Distinct reduces it to two codes, confirming makes two calls, and the lower message ends with a new line containing "de-DE, fr-FR". Removing duplicates matters for the displayed list, and it also avoids asking the library to delete an entry that the same confirmation has just deleted. The comparison is ordinal, so codes that differ only in case count as different languages.

The sequence must be copied in the constructor. A caller could easily pass a lazy query over the shared library's own entries, and enumerating that query while Action removes entries could fail or skip some of them. Calling ToList up front fixes the set of languages at the moment the warning is built. It also guarantees that the codes shown to the user are the codes that are removed.

The codes must be added to MessageLower in the constructor as well, because the WarningDialog constructor hands viewModel.MessageLower to InlinesLocalizationHelper.SetMarkedText, so a later change would probably not appear. I limit the suffix to Restore and Remove, which leaves the Discard text alone and keeps all four texts null for an unknown enum value. Ordinary language codes should pass through the marked-text helper untouched, but how it renders the line break still has to be checked in the dialog.

An empty sequence is a new case that the single string could not produce. Without a guard, confirming would remove nothing and still report true, which tells the caller that something happened. I give ActionCommand a can-execute check that requires at least one code unless the kind is Discard. The list never changes after construction, so the command never has to announce a change in that state. The old constructor always supplies one element, so its command can always run, as it can today.

Tests should pin down that the single-code constructor leaves the text unchanged and allows the command, that duplicates appear once in the message, that an empty sequence disables the command for Restore and Remove but not for Discard, and that Action removes every listed code. If one removal throws, the earlier ones remain in effect and the dialog stays open, because the result is only set after the loop. I do not attempt a rollback: the class has no call for putting an entry back, so I state this in the comment on Action instead.

@@ -1,11 +1,13 @@
 /*
  * Backs a confirmation dialog for custom smart quotes. The dialog kind picks the localized title,
  * messages and button text, and confirming runs Action through ActionCommand. For Restore and
- * Remove, Action deletes the custom entry for the given language code from the shared library; for
- * Discard, it only closes the dialog. Whoever shows the dialog must set WarningDialog before the
- * command can run, because Action reports a true result on it and closes it.
+ * Remove, Action deletes the custom entry for every given language code from the shared library;
+ * for Discard, it only closes the dialog. Whoever shows the dialog must set WarningDialog before
+ * the command can run, because Action reports a true result on it and closes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using RentaZo.Common;
@@ -17,20 +19,28 @@
     {
         private readonly SmartQuoteLibrary smartQuoteLibrary;
         private readonly DialogType dialogType;
-        private readonly string langCode;
+        private readonly IReadOnlyList<string> langCodes;
         public WarningDialog WarningDialog { get; set; }
         /// <summary>
-        /// The library object is shared with the caller, so a removal made here shows up wherever
-        /// that same instance is used. langCode is read only by Action, and only for Restore and
-        /// Remove.
+        /// Asks about a single language. langCode matters only for Restore and Remove.
         /// </summary>
         public WarningDialogViewModel(SmartQuoteLibrary smartQuoteLibrary, DialogType dialogType, string langCode = default)
+            : this(smartQuoteLibrary, dialogType, new[] { langCode })
+        {
+        }
+        /// <summary>
+        /// Asks once about several languages. The library object is shared with the caller, so a
+        /// removal made here shows up wherever that same instance is used. langCodes matters only
+        /// for Restore and Remove; repeated codes count once.
+        /// </summary>
+        public WarningDialogViewModel(SmartQuoteLibrary smartQuoteLibrary, DialogType dialogType, IEnumerable<string> langCodes)
         {
             this.smartQuoteLibrary = smartQuoteLibrary;
             this.dialogType = dialogType;
-            this.langCode = langCode;
-            // The command has no can-execute delegate, so it can always run.
-            ActionCommand = new RelayCommand(Action);
+            // Copied now, because the sequence may be a live query over the library that Action
+            // changes.
+            this.langCodes = langCodes.Distinct().ToList();
+            ActionCommand = new RelayCommand(Action, CanRunAction);
 
             // An enum value outside the three cases leaves all four texts null.
             switch (dialogType)
@@ -54,19 +64,38 @@
                     ButtonOkText = RentaZoResourceManager.Instance.GetTrickyString("CustomizeSmartQuotesDialog.WarningDialog.Discard.ButtonOkText");
                     break;
             }
+
+            // With several languages, the user must see which ones the confirmation covers.
+            bool removesEntries = dialogType == DialogType.Restore || dialogType == DialogType.Remove;
+            if (removesEntries && this.langCodes.Count > 1)
+            {
+                MessageLower += Environment.NewLine + string.Join(", ", this.langCodes);
+            }
         }
         public RelayCommand ActionCommand { get; }
         /// <summary>
-        /// Removal changes only the in-memory library; nothing here calls Save.
+        /// Only Discard can be confirmed without a language code. The codes are fixed at
+        /// construction, so the answer never changes.
+        /// </summary>
+        private bool CanRunAction()
+        {
+            return dialogType == DialogType.Discard || langCodes.Count > 0;
+        }
+        /// <summary>
+        /// Removal changes only the in-memory library; nothing here calls Save. If one removal
+        /// throws, the earlier ones stay in effect and the dialog stays open.
         /// </summary>
         public void Action()
         {
             if (dialogType != DialogType.Discard)
             {
-                smartQuoteLibrary.RemoveSmartQuoteFromCustomLibrary(langCode);
+                foreach (string langCode in langCodes)
+                {
+                    smartQuoteLibrary.RemoveSmartQuoteFromCustomLibrary(langCode);
+                }
             }
-            // If WarningDialog is null, this line throws after the removal above has already taken
-            // effect.
+            // If WarningDialog is null, this line throws after the removals above have already
+            // taken effect.
             WarningDialog.DialogResult = true;
             WarningDialog.Close();
         }
